A report template can only say yes or no when asked whether an item may be attached. Code that has to treat attachments differently, say listing data sources apart from images, must repeat the template's own type and file checks and can drift from them. Let callers ask the template what part an item would play: another template, a data source, a data element or a plain file, with a clear answer for items that cannot be attached. A file flagged as a data source should count as one whatever its file type. Which items are accepted must not change.

CanAttach already does the sorting that a caller would want, and then throws the result away. It tests for a template, a data source item or a data element item in one condition, then looks at file items by FileType and by the IsDataSource flag, and every positive branch ends in the same true. The knowledge of which branch matched exists for a moment inside the method and never leaves it.

That is awkward for anything that wants to group or handle attachments by their purpose. Such code has to run its own type tests and copy the rule about flagged files, and the copy goes stale as soon as the accepted set here changes. The template owns the rule, so the template should give the fuller answer, and the boolean should follow from it.

I want a small enum with one value per part an item can play, plus None for an item that is refused. GetAttachmentRole returns that value, and CanAttach becomes a comparison against None. Keeping one set of tests is the main point: if I left CanAttach as it is and wrote the classification beside it, the file would hold two lists of accepted types that have to be kept in step by hand, which is the very problem I am trying to spare callers.

The alternative that the present code suggests is a set of separate boolean questions, one for data sources, one for files and so on. That spreads the same conditions over several methods and leaves open what happens when two of them say yes. A single value forces a decision for the overlapping case, and a caller can switch on it. I nest the enum in the template class because it describes attachment to a template and nothing else, and because the rules that produce it sit in the same class.

The overlap that needs a decision is a file that is both of an accepted type and flagged as a data source. In the present condition the order of the five alternatives is irrelevant, since any one of them gives true. Once the answer carries a role, order matters. I test IsDataSource first, because the flag is an explicit statement about how the file is meant to be used, while the type only describes its format. The file type check then covers Image, Zip, Sta and Rms files without the flag, and those get the File role.

Two examples show the effect. For a StiFileItem whose FileType is Zip and whose IsDataSource is true, CanAttach gives true today because the Zip comparison matches, and nothing tells the caller about the flag. With the new method the role is DataSource, and CanAttach is still true. For an Image file without the flag, CanAttach gives true today as well, indistinguishable from the first case, while the new role is File.

The refused cases stay refused. A null item fails every type test, falls through to the end and gets None, so CanAttach returns false for it exactly as it does now. A file item of some other type without the flag also reaches the end and gets None. I put None first in the enum so that it is also the zero value, which means an unset variable of this type reads as not attachable and not as some accepted part.

The single condition over template, data source item and data element item has to be split into three tests, each with its own role. The accepted set is the same, because each of the three still leads to something other than None. If one of those types inherits from another, the earlier test decides the role; they are probably unrelated siblings, but that is worth a quick check in their definitions. Whatever the answer, the boolean result cannot be affected by it.

CanAttach keeps its name, parameter and return type, which matters because it probably satisfies IStiAttachedItems, one of the interfaces on the class. I add a method and a nested type but no property, so there is no new value on the item that would have to be stored, and nothing that needs keeping out of table or JSON storage. The item creator builds this class with a plain parameterless construction, and the new members ask nothing of it. The summary that now describes acceptance has to move to the role and say how the flag takes precedence, and the description at the top of the file should mention the new question too.

A test should pin each role once: a template, a data source item, a data element item, and each of the four file types without the flag. It should then cover the flagged Zip file, expecting DataSource, and a flagged file of a type outside the four, which also expects DataSource. For null and for an unflagged file of another type it should expect None. Next to every one of these it is worth asserting CanAttach as well, since the promise that acceptance does not move is the part existing callers depend on.

@@ -1,8 +1,8 @@
 /*
  * Report template item that uses the mrt file extension. It carries a sharing level and expiry, a
  * state key, a refresh mode that defaults to Always, cache and content settings, and a list of
- * attached item keys. CanAttach decides which items may be attached, and GetUsed reports every
- * attached key as used.
+ * attached item keys. GetAttachmentRole tells which part an item plays when attached, CanAttach
+ * accepts the items that have one, and GetUsed reports every attached key as used.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Databases;
@@ -16,6 +16,20 @@
 {
     public class StiReportTemplateItem : StiResourceItem, IStiAttachedItems, IStiSharedItem, IStiStateKey
     {
+        /// <summary>
+        /// The part an item plays when it is attached to a report template.
+        /// </summary>
+        public enum StiAttachmentRole
+        {
+            // The item cannot be attached.
+            None,
+            Template,
+            DataSource,
+            DataElement,
+            // An Image, Zip, Sta or Rms file that is not flagged as a data source.
+            File
+        }
+
         [DefaultValue(null)]
         public string StateKey { get; set; }
 
@@ -50,24 +64,43 @@
         public bool AllowMultiple => true;
 
         /// <summary>
-        /// Templates, data sources and data elements are always accepted. File items qualify when
-        /// they are Image, Zip, Sta or Rms files, or when they are flagged as data sources.
-        /// Anything else is rejected, including null.
+        /// Templates, data sources and data elements each have their own role. File items flagged
+        /// as data sources count as data sources whatever their type, and other Image, Zip, Sta or
+        /// Rms files get the File role. Anything else gets None, including null.
+        /// </summary>
+        public StiAttachmentRole GetAttachmentRole(StiItem item)
+        {
+            if (item is StiReportTemplateItem)
+                return StiAttachmentRole.Template;
+
+            if (item is StiDataSourceItem)
+                return StiAttachmentRole.DataSource;
+
+            if (item is StiDataElementItem)
+                return StiAttachmentRole.DataElement;
+
+            if (item is StiFileItem fileItem)
+            {
+                // The flag wins over the file type, so a flagged Zip file is a data source.
+                if (fileItem.IsDataSource)
+                    return StiAttachmentRole.DataSource;
+
+                if (fileItem.FileType == StiFileType.Image ||
+                    fileItem.FileType == StiFileType.Zip ||
+                    fileItem.FileType == StiFileType.Sta ||
+                    fileItem.FileType == StiFileType.Rms)
+                    return StiAttachmentRole.File;
+            }
+
+            return StiAttachmentRole.None;
+        }
+
+        /// <summary>
+        /// Accepts every item for which GetAttachmentRole gives a role other than None.
         /// </summary>
         public bool CanAttach(StiItem item)
         {
-            if (item is StiReportTemplateItem || item is StiDataSourceItem || item is StiDataElementItem)
-                return true;
-
-            if (item is StiFileItem fileItem)
-                if (fileItem.FileType == StiFileType.Image ||
-                    fileItem.FileType == StiFileType.Zip ||
-                    fileItem.FileType == StiFileType.Sta ||
-                    fileItem.FileType == StiFileType.Rms ||
-                    fileItem.IsDataSource)
-                    return true;
-
-            return false;
+            return GetAttachmentRole(item) != StiAttachmentRole.None;
         }
 
         public override List<string> GetUsed()
